When a checkout address has no country or state/province chosen yet, the address data sent to the page has a blank country and state text. The dropdown caption comes out empty. It should show the store's localized "select country" and "select state" prompts instead, while the values the client receives stay the same.

PreparenorveRiaModelAsync builds the Country and StateProvince pairs the checkout page binds to its address selectors. Today the Text of each pair is the address's stored name, or an empty string when that name is null. A freshly initialised temporary address has every property blanked, so both names and both ids are null. The page then gets a country with Text "" and Value "0", and a state with Text "" and Value "". The client probably renders Text as the caption of the current selection, so the user sees an empty control rather than a prompt to pick something.

I want the prompt text the platform already localizes, "Address.SelectCountry" and "Address.SelectState", read through _localizationService.GetResourceAsync. That is the same service this file already uses for the gift card messages, so shop owners can translate or reword the prompt without code changes. I only change Text and leave Value untouched. Value is what the client probably compares and posts back, and changing "0" or "" there would be a protocol change. I also considered replacing the whole fallback with the prompt. That would put a prompt over a real selection whose name happens to be missing, so the prompt applies only when the name is empty and the id is null.

Edge cases work like this. A stored name always wins. An empty name with a set id still yields an empty string, so Text is never null. Only the fully unselected case gets the prompt. Taking country as the example, CountryId null and CountryName null today gives Text "" and Value "0". Afterwards it gives Text equal to the localized "Address.SelectCountry" resource and Value still "0". CountryId 5 with CountryName "Germany" gives Text "Germany" and Value "5" both before and after. The state pair behaves the same way with "Address.SelectState", and its Value stays "".

The comments that describe the old fallback need rewording so they no longer claim a null name always becomes an empty string. The three call sites that pass address models into this method need no change. A test should pin down three things: a blank address gets the two resource strings as Text with unchanged Values, an address with names keeps them, and an address with an id but no name still gets an empty Text.

@@ -467,7 +467,16 @@
                 VatNumberStatus = vatNumberStatus.ToString()
             };
 
-            var countryName = addressModel.CountryName ?? string.Empty;
+            // With no country chosen and no name stored, Text carries the localized prompt so the
+            // selector shows a caption; a missing name for a chosen id stays an empty string.
+            var countryName = addressModel.CountryName;
+            if (string.IsNullOrEmpty(countryName))
+            {
+                countryName = addressModel.CountryId == null
+                    ? await _localizationService.GetResourceAsync("Address.SelectCountry")
+                    : string.Empty;
+            }
+
             // A missing country id becomes "0", while a missing state or province id below becomes
             // an empty string, so the client gets a string Value in both cases.
             var countryId = addressModel.CountryId == null ? "0" : addressModel.CountryId.ToString();
@@ -478,8 +487,15 @@
                 Value = countryId
             };
 
-            // A null name becomes an empty string so Text is never null.
-            var stateProvinceName = addressModel.StateProvinceName ?? string.Empty;
+            // With no state or province chosen and no name stored, Text carries the localized
+            // prompt; a missing name for a chosen id becomes an empty string, so Text is never null.
+            var stateProvinceName = addressModel.StateProvinceName;
+            if (string.IsNullOrEmpty(stateProvinceName))
+            {
+                stateProvinceName = addressModel.StateProvinceId == null
+                    ? await _localizationService.GetResourceAsync("Address.SelectState")
+                    : string.Empty;
+            }
             var stateProvinceId = addressModel.StateProvinceId == null ? string.Empty : addressModel.StateProvinceId.ToString();
 
             addressModel.StateProvince = new Models.Public.StateProvinceModelnorveRia
